Tests and the example host advance the game only by calling the single-frame step by hand, usually in loops like "up to 30 frames or until the train has cargo". When such a loop runs out, nothing reports that the condition never came, so a test has to check again or fails later and more confusingly. Nothing records how many frames or how much game time has passed since the scene was built. The host should be able to run a number of frames, run for a span of seconds, or run until a condition holds within a frame limit and report whether it did. It should also tell how many frames and seconds have passed.

The scene host builds the game once and then leaves all stepping to the caller. Frame sets Time.deltaTime, sends "Update" to the GameControl object and advances DOTween by the same amount. That is the whole clock. Build kills running tweens and wires up the objects, but it keeps no count of frames or time, because there is none.

Callers handle the missing pieces themselves. The train tests step with "for (int i = 0; i < 30 && train.weight > 0; i++) Scene.Frame(1f);" and similar loops with limits of 8, 10, 15 and 30, and the start test loops up to 200 frames waiting for map.keys. Each loop mixes two questions: whether the game got there, and whether the limit ran out. When the limit runs out, the loop just ends, and whatever assertion follows reports a symptom instead of "the condition never held within N frames". That is a gap in what the host offers. The host owns the frame loop, so it should also own running it until something happens.

I want three ways to drive the clock, built on top of Frame so that nothing about one frame changes. The first runs a given number of frames, all the same length. The second runs for a span of seconds in steps of a given length, with a shorter last frame if the span is not a whole number of steps. The third runs until a predicate holds, at most maxFrames frames, and returns whether it held. Alongside these, the host keeps a frame count and the seconds elapsed since the last Build, so a test can check how long something took.

The predicate runner should behave like the loops it replaces, so moving a test over keeps its meaning. Those loops check the condition before every frame and stop at the limit. So I check done() first, return true if it holds, and otherwise take a frame, up to maxFrames times. Then I check once more after the last frame. A hand-written loop cannot give that last check without repeating the condition. With a limit of 30 and a condition that holds after the twelfth frame, the present loop runs 12 frames and exits, and the new runner runs 12 frames and returns true with frames at 12. If the condition never holds, the present loop runs 30 frames and ends silently. The new runner runs 30 frames, checks a final time, returns false, and leaves frames at 30 and elapsed at 30 when each frame lasts 1.

I could instead have Frame take a condition, or give Build a warm-up count. But Frame is called directly from several places, and its signature should stay as it is. Build already does enough, and a warm-up belongs to whoever knows what they are waiting for. Separate runners keep Frame as the single primitive. All of them go through Frame, so the counters are only ever updated in one place.

The counters live as static properties of the host, with public getters and private setters, so only the host's own methods can move them. They use the lower-case naming many of the program's public fields use elsewhere. Build resets both to zero right after DOTween.KillAll(), before the Start messages go out. A test that builds several scenes in a row then sees each scene's clock from zero. A scene whose Start runs no frames reports zero frames when Build returns. Frame adds one frame and adds deltaTime to the seconds after it has updated the game and the tweens, so a predicate that reads the counters sees the frame as finished.

For the timed runner, the loop is "while the time left is above zero, take a step of the smaller of the time left and deltaTime". When the step equals what is left, the subtraction leaves exactly zero, so the loop ends without floating-point drift creating an extra tiny frame. For example, running 2.5 seconds in steps of 1 takes frames of 1, 1 and 0.5, leaving frames at 3 and elapsed at 2.5. A span of zero or less runs no frames. The last frame's shorter length stays in Time.deltaTime afterwards, just as it does after any call to Frame. Tweens in that frame advance by the shorter amount, which is correct.

Edge cases need explicit handling. A step of zero or less would loop forever in the timed runner, so it throws ArgumentOutOfRangeException there. A negative count or frame limit makes no sense, so it throws the same kind of exception instead of quietly doing nothing. A null predicate throws ArgumentNullException at the start, not as a NullReferenceException halfway through a run. These are checks on the new arguments only. Frame itself keeps no new checks and behaves as before, apart from the counters, for the 1f every caller passes.

All three runners default the step to 1f, the length every current caller uses, so the common case reads as a plain call. The defaults are on new methods only, so no current call resolves differently. Func<bool> comes from System, which the file already imports, and Math.Min is in the same namespace, so no new using is needed.

The class comment says this is Unity's part: the scene, its Awake and Start, and each frame. It should now also say that the scene keeps a clock and can run frames on its own. I put the properties directly under the class line so the state sits with that comment.

Tests should pin down several things. Build leaves frames and elapsed at zero, and a second Build resets them after frames have run. Running 8 frames of 1 gives frames 8 and elapsed 8. Running 2.5 seconds in steps of 1 gives three frames and 2.5 seconds. The predicate runner returns true without taking a frame when the condition already holds. It returns false after exactly maxFrames frames when the condition never holds. It returns true when the condition first holds after the last frame. Invalid counts, steps and a null predicate throw as described.

Existing callers keep working unchanged: Build still takes the data path and returns the GameControl, and Frame still takes one float. The counters only grow as a side effect, so the loops in the tests get exactly the frames they get today and can move to the runners later.

@@ -15,10 +15,17 @@
 
 namespace meldenex.example {
     // Unity's part: the scene that holds the game, its Awake and Start, and each frame.
+    // The scene keeps its own clock, and can run frames by count, by time, or until something holds.
     public static class Scene {
+        // Frames run and seconds passed since the last Build.
+        public static int frames { get; private set; }
+        public static float elapsed { get; private set; }
+
         public static GameControl Build(string persistentDataPath) {
             Application.persistentDataPath = persistentDataPath;
             DOTween.KillAll();
+            frames = 0;
+            elapsed = 0f;
 
             GameObject root = new GameObject("GameControl");
             root.SetActive(false);
@@ -84,6 +91,38 @@
             Time.deltaTime = deltaTime;
             GameControl.game.SendMessage("Update");
             DOTween.ManualUpdate(deltaTime, deltaTime);
+            frames++;
+            elapsed += deltaTime;
+        }
+
+        // Runs the given number of frames, each deltaTime long.
+        public static void Run(int count, float deltaTime = 1f) {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+            for (int i = 0; i < count; i++) {
+                Frame(deltaTime);
+            }
+        }
+
+        // Runs frames of deltaTime until the given seconds have passed; a last, shorter frame takes up the remainder.
+        public static void RunFor(float seconds, float deltaTime = 1f) {
+            if (deltaTime <= 0f) throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must last some time.");
+            float left = seconds;
+            while (left > 0f) {
+                float step = Math.Min(left, deltaTime);
+                Frame(step);
+                left -= step;
+            }
+        }
+
+        // Runs frames of deltaTime until done holds, at most maxFrames of them; false when it never came.
+        public static bool RunUntil(Func<bool> done, int maxFrames, float deltaTime = 1f) {
+            if (done == null) throw new ArgumentNullException(nameof(done));
+            if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit cannot be negative.");
+            for (int i = 0; i < maxFrames; i++) {
+                if (done()) return true;
+                Frame(deltaTime);
+            }
+            return done();
         }
 
         // The windows start hidden, their Awake and Start done: the screens under the game and every window within.
